The add unit configuration can say that SSL is supported and which caption it has, but not whether the option should start switched on. Ports already have configurable defaults. Let a configuration state the initial SSL choice through an optional SSLDef element, using integers as flags, and expose it to code as a yes/no value. Configurations without the element must read as off and gain nothing when saved.

SSL_SUPPORTED is a bool capability: it says that the SSL option exists for a unit, and nothing about the state it should begin in. Further down, DISCOVERY_PORT_DEFAULT_VALUE gives the discovery port a starting value from DiscPortDef, while the SSL property that follows it is only the resource ID of a name string. So a configuration for a device that normally runs over SSL can offer and label the option, but has no way to ask for it to be preselected. Treating SSL_SUPPORTED as the initial state would be wrong, because a device may allow SSL without wanting it on by default.

I add the starting state as its own value, placed beside the discovery port default. The stored side is an int mapped to SSLDef, and the side meant for code is a bool called SSL_DEFAULT_VALUE, marked XmlIgnore as SSL_SUPPORTED is. A bool mapped straight to the element would be shorter, but XmlSerializer writes those as true or false, and the request is for integer flags. With the int in between, any nonzero number reads as on, and setting the bool stores 1 or 0.

The element has to be optional in both directions. On reading, an absent SSLDef leaves the int at 0, so the bool is false. On writing, a plain int property would put an SSLDef of 0 into every saved configuration, even those that never mentioned it. DefaultValue(0) makes XmlSerializer leave the element out at 0. The consequence is that an explicit 0 in a file disappears when it is saved again, which is harmless since both forms mean off.

Take a configuration with SSLDef set to 1. Today no property is mapped to that element, so the number never reaches the caller; afterwards SSL_DEFAULT_VALUE is true, and saving writes 1 again. With SSLDef set to 2 the bool is also true and the stored number stays 2 unless someone assigns the bool. Without the element, the bool is false and the saved output contains no SSLDef.

I keep the default independent of SSL_SUPPORTED instead of forcing it to false when SSL is unsupported. The getter then reports what the configuration says, and the order in which the two are assigned cannot matter. The remarks on SSL_DEFAULT_VALUE say that the default counts only when the option is offered. The dialog code probably needs a matching step to apply the value, which still has to be checked. Tests should pin down reading 1, 2, 0 and an absent element, and confirm that serializing a fresh instance produces no SSLDef while setting the bool to true produces 1.

@@ -199,6 +199,10 @@
         /// <summary>
         /// Gets or sets the SSL supported capability value
         /// </summary>
+        /// <remarks>
+        /// This only tells whether the option is offered. Its initial state is given by
+        /// <see cref="SSL_DEFAULT_VALUE"/>.
+        /// </remarks>
         /// <value>ssl supported</value>
         [XmlIgnore]
         public bool SSL_SUPPORTED
@@ -340,6 +344,42 @@
         /// <value>default discovery port</value>
         [XmlElement("DiscPortDef")]
         public uint DISCOVERY_PORT_DEFAULT_VALUE { get; set; }
+
+        /// <summary>
+        /// Gets or sets the serialized value of the initial state of the SSL option
+        /// </summary>
+        /// <remarks>
+        /// This property is used by the serialization mechanism. The element is optional
+        /// and is written only when its value is not 0.
+        /// </remarks>
+        /// <value>serialized value of the ssl default</value>
+        [XmlElement("SSLDef")]
+        [DefaultValue(0)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int SSL_DEFAULT_VALUESerializable { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the SSL option is initially switched on
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="SSL_SUPPORTED"/> is true.
+        /// </remarks>
+        /// <value>default ssl state</value>
+        [XmlIgnore]
+        public bool SSL_DEFAULT_VALUE
+        {
+            // Any nonzero integer in SSLDef reads as true. A missing element reads as false.
+            get
+            {
+                return SSL_DEFAULT_VALUESerializable != 0;
+            }
+
+            // The value is stored as 1 or 0.
+            set
+            {
+                this.SSL_DEFAULT_VALUESerializable = value ? 1 : 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets resource ID of the SSL name string
